The example always runs all four demonstrations, artwork, audio CD playlist, browser window and conversion, one after another. Someone who wants to see only one of them, say the conversion trace, must read past the others or edit the program. A name that does not match anything cannot be caught either, because the program takes no arguments at all. The example should accept section names on the command line and run only those. It should explain the available names when asked or when given a wrong one, and signal misuse through its exit code. With no arguments it must behave exactly as it does today.

Today `Main` takes no parameters and returns nothing. It builds the shared track names and the `Player.AudioCDPlaylist`, then calls `Artwork`, `AudioCD`, `Browser` and `Conversion` unconditionally, in that order. No part of the program decides which demonstrations run. The sections are independent enough to be picked one at a time, so the missing piece is in `Main` alone and not in the section methods.

First, what each section needs. `Artwork` is handed a fresh `Player.ArtworkCollection(2)` and needs nothing else from `Main`. `AudioCD` needs `cd`. `Browser` needs a fresh `Player.BrowserWindow` whose selection is the first two of `tracks`, and it needs `cd` as the playlist it selects. `Conversion` needs a `Player.ConvertOperationStatus` over `tracks`. So `tracks` and `cd` should still be built every time, because they are cheap and two sections share them, and each section should become a deferred call. An array of `Action` lambdas over the four calls keeps the construction expressions unchanged, because they now sit inside the lambdas. The `AudioCD` and `Browser` lambdas capture `cd`, and the `Browser` and `Conversion` lambdas capture `tracks`. The comment about the names being shared three ways stays true.

I match names against a parallel string array, "artwork", "cd", "browser" and "conversion", in the same order as the actions. I considered a dictionary from name to action, but a plain array keeps the canonical order visible at a glance, and `System.Collections.Generic` is not imported. `Array.FindIndex` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` gives case-insensitive matching, and it comes from `System`, which the program already imports.

Order needs a decision. I could run sections in the order the user types them, or in their fixed order. The sections print numbered headers, "1. artwork" through "4. conversion". `AudioCD` also changes the shared `cd` by setting Shuffle and SongRepeat. Running in the fixed order, each chosen section once, keeps the numbered output readable and keeps the shared playlist going through the same states it does today. Each argument therefore only sets a flag in a `bool[] chosen`. A repeated name sets the same flag again and has no further effect. After parsing, a single loop runs `runs[i]` wherever `chosen[i]` is set.

With no arguments at all, every flag is set, so the four sections run in the current order with the same objects. The output is then identical to today's. This is the compatibility case that matters most, because the example's whole point is the printed trace.

For errors, `Main` now returns `int`. An unknown argument writes `Unknown section "x".` to `Console.Error`, followed by the usage text, and returns 1 before any section runs. Validating every argument before running anything means a mistake in the third argument does not leave half the demo already printed. A help request (`-h`, `--help` or `/?`) prints the usage to `Console.Out` and returns 0. Successful runs return 0, the same exit code a `void Main` produced before. Exceptions thrown inside a section still propagate as they do now. I deliberately do not add per-section error handling, because that would be a different change.

The usage text goes through a small `Usage(TextWriter, string[])` helper, so the help path and the error path share it and write to different streams. `TextWriter` comes from `System.IO`, which is already imported. The text lists the names numbered 1 to 4, matching the headers the sections print, so a user can connect "4. conversion of 5 tracks" in the output with the name `conversion`.

Edge cases. An empty-string argument matches no name and is reported as unknown, which is correct. Mixed case such as "CD" or "Conversion" is accepted. An argument like "artwork,cd" is one unknown name, not two, and the usage text says the names are separate arguments. Help wins as soon as it is reached, even when other valid names come before it. That seems right, because the user asked for help.

Two examples show the difference. With the argument `conversion`, the current program ignores it: it prints all four sections, including "2. audio CD playlist" with duration 1207 s and time 20:07. Then it ends with the conversion trace. With the new lines, only "4. conversion of 5 tracks" prints. It is followed by `converting "Harbour Lights": 1 of 5`, `converting "Blue Tide": 2 of 5` and "after StopConversion, InProgress: False", and the exit code is 0. With the argument `cdx`, the current program again runs everything. The new one prints the unknown-section message and the numbered list to standard error and exits with 1, and nothing touches the temp folder.

The class summary says the program shows artwork, an audio CD playlist, the browser window and a conversion. It should now also say that the sections can be chosen by name. I extend it rather than leave it incomplete. The section methods and their comments need no change. The artwork comment about running the demo again still holds, because `CreateDirectory` tolerates the existing folder whether the section runs alone or with the others.

A test should check four things. No arguments gives byte-for-byte the current output and exit code 0. A single name gives only that section's header and lines. An unknown name exits 1 with nothing on standard output. `--help` exits 0 with the list on standard output. It should also check that `conversion browser` prints section 3 before section 4, to pin down the fixed order.

@@ -8,10 +8,12 @@
 	/// <summary>
 	/// Shows artwork, an audio CD playlist, the browser window and a conversion through the library's
 	/// interfaces, on the stand-in player from stubs/Player.
+	/// Sections can be picked by name on the command line (artwork, cd, browser, conversion);
+	/// with no arguments all of them run.
 	/// </summary>
 	static class Program
 	{
-		static void Main()
+		static int Main(string[] args)
 		{
 			// Shared three ways: the CD playlist gets all five names, the browser's selection gets
 			// the first two, and the conversion gets all five.
@@ -24,10 +26,55 @@
 				DiscNumber = 1, DiscCount = 2, Compilation = false, Source = new Player.Source(),
 				TrackNames = tracks, TrackSeconds = new[] { 242, 186, 305, 211, 263 },
 			};
-			Artwork(new Player.ArtworkCollection(2));
-			AudioCD(cd);
-			Browser(new Player.BrowserWindow { SelectedTracks = new Player.TrackCollection(tracks.Take(2)) }, cd);
-			Conversion(new Player.ConvertOperationStatus(tracks));
+			// names and runs line up: a section runs when its name is given, always in this
+			// order and at most once. With no arguments every section runs, as before.
+			string[] names = { "artwork", "cd", "browser", "conversion" };
+			Action[] runs =
+			{
+				() => Artwork(new Player.ArtworkCollection(2)),
+				() => AudioCD(cd),
+				() => Browser(new Player.BrowserWindow { SelectedTracks = new Player.TrackCollection(tracks.Take(2)) }, cd),
+				() => Conversion(new Player.ConvertOperationStatus(tracks)),
+			};
+			bool[] chosen = new bool[names.Length];
+			if (args.Length == 0)
+			{
+				for (int i = 0; i < chosen.Length; i++)
+					chosen[i] = true;
+			}
+			// Every argument is checked before any section runs, so a mistake prints nothing
+			// of the demo.
+			foreach (string arg in args)
+			{
+				if (arg == "-h" || arg == "--help" || arg == "/?")
+				{
+					Usage(Console.Out, names);
+					return 0;
+				}
+				int index = Array.FindIndex(names, name => string.Equals(name, arg, StringComparison.OrdinalIgnoreCase));
+				if (index < 0)
+				{
+					Console.Error.WriteLine("Unknown section \"{0}\".", arg);
+					Usage(Console.Error, names);
+					return 1;
+				}
+				chosen[index] = true;
+			}
+			for (int i = 0; i < runs.Length; i++)
+			{
+				if (chosen[i])
+					runs[i]();
+			}
+			return 0;
+		}
+
+		static void Usage(TextWriter writer, string[] names)
+		{
+			writer.WriteLine("Usage: Example [section ...]");
+			writer.WriteLine("   Runs the named sections, each once and in the order below. Names are separate");
+			writer.WriteLine("   arguments and ignore case. With no section, all of them run.");
+			for (int i = 0; i < names.Length; i++)
+				writer.WriteLine("   {0}. {1}", i + 1, names[i]);
 		}
 
 		static void Artwork(IITArtworkCollection artworks)
